When a slot topper rule's target name can't be looked up, its description ends in empty quotes, such as "Play Template ''". An operator can't tell a rule with no target chosen from one whose target is set but has no name available, and takeover rules never show a target at all. Make the description distinguish these cases and identify the target. Descriptions with known names must stay the same.

The navigation part of the description puts whatever name the lookup gives between quotes. The comment above the content branch says those names come back empty when the template is null, when RegionId is unset, or when no id matches. All of these collapse into the same text, so the sentence hides whether the rule is incomplete or points at something that cannot be named. The takeover branch is worse: GetTargetChannelName returns string.Empty whatever it is given, so " Play Takeover ''" is the only suffix that branch can produce, even when ChannelId is set.

The rule itself already holds the missing information, because each target is a Guid property and Guid.Empty stands for unset. I want one small private helper that takes the id and the looked-up name and returns the text for that target: the quoted name if there is one, "(not set)" if the id is Guid.Empty, and otherwise "(id ...)" with the Guid. The quotes move out of the format strings into the helper, so the two fallbacks are not mistaken for real names. A real channel lookup would be the fuller answer for takeovers, but nothing in that method says where channels live, and guessing at the data model is riskier than showing the id we have.

I considered "not found" for the second fallback, but it would sometimes be untrue. An item can match and simply have an empty name, a null template means nothing was searched, and the channel method does not search at all. Showing only the id is accurate in every one of those cases. The name is checked first, so any non-empty name that a lookup returns still prints exactly as it does today, whatever the id is. Content and region are judged separately: a rule with ContentId set but RegionId unset reads as a content id in a region that is not set, which points at the actual gap.

Take a PlayTemplate rule whose TemplateId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no name available. Today the suffix is " Play Template ''"; with the helper it becomes " Play Template (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". If TemplateId is Guid.Empty instead, the same present text becomes " Play Template (not set)". When the lookup returns "Lobby", both versions give " Play Template 'Lobby'".

SlotTopperRulesDialog appends the result of this method to a display string, so its users will notice the longer text; I should check that the dialog has room for a Guid. The method signature does not change. Tests should pin the unchanged sentence for a named template, both fallbacks for a template, a content rule with only one of its two ids set, a null template with ids present, and a takeover rule with and without ChannelId.

@@ -422,17 +422,19 @@
 				// Names come back as empty strings when the template is null, RegionId is unset or
 				// no id matches.
 				GetScheduledContentAndRegionNames(sourceScheduledTemplate, out regionName, out contentName);
-				description.Append(string.Format(" Play Content '{0}' in Region '{1}'", contentName, regionName));
+				description.Append(string.Format(" Play Content {0} in Region {1}",
+					DescribeTarget(ContentId, contentName),
+					DescribeTarget(RegionId, regionName)));
 			}
 			else if (NavigationType == SlotTopperNavigationType.PlayTemplate)
 			{
 				string templateName = GetTargetTemplateName(sourceScheduledTemplate);
-				description.Append(string.Format(" Play Template '{0}'", templateName));
+				description.Append(string.Format(" Play Template {0}", DescribeTarget(TemplateId, templateName)));
 			}
 			else if (NavigationType == SlotTopperNavigationType.SwitchToChannel)
 			{
 				string channelName = GetTargetChannelName(sourceScheduledTemplate);
-				description.Append(string.Format(" Play Takeover '{0}'", channelName));
+				description.Append(string.Format(" Play Takeover {0}", DescribeTarget(ChannelId, channelName)));
 			}
 			return description.ToString();
 		}
@@ -521,6 +523,23 @@
 			return foundChannelName;
 		}
 
+		/// <summary>
+		/// Gives the quoted name of a target when one is known. Without a name, an unset target
+		/// reads "(not set)" and any other target is identified by its id.
+		/// </summary>
+		private static string DescribeTarget(Guid targetId, string targetName)
+		{
+			if (!string.IsNullOrEmpty(targetName))
+			{
+				return string.Format("'{0}'", targetName);
+			}
+			if (targetId == Guid.Empty)
+			{
+				return "(not set)";
+			}
+			return string.Format("(id {0})", targetId);
+		}
+
 		#endregion
 	}
 
